A product detail page has to make four separate calls on the product facade: the cached record, the description, the image table and the navigation flags. Each call has its own null conventions, and the image list comes back as a raw DataTable the caller has to take apart. The facade should offer one product-page read that returns everything together. It should return nothing when the cache lookup would return nothing, including off-sale products by default. It should also give callers a plain ordered list of image paths and an easy way to ask whether a given navigation flag is set.

Today the class is mostly a thin layer between callers and ProductDao. GetProductFromCache answers from ProductProperty's in-memory cache. It returns null for a non-numeric ID, for an ID the cache does not know, and, with the default onSaleOnly, for a product that is off sale. GetProductImg returns the DAO's DataTable, or null when the ID is not numeric. GetProductDesc passes straight through. GetNavList turns navigation rows into a dictionary whose six keys NAV0 to NAV5 are always present, with "1" for a set flag and null otherwise. It also returns null for a non-numeric ID or when the DAO returns no table.

A page that shows a product needs all four of these. Every such caller has to repeat the same sequence and handle three different shapes of "nothing". The worst part is the image table. Callers reach into the "IMAGE" column row by row, which the catalogue tests already do, and the null table for a bad ID has to be checked separately. None of this is hard, but it sits in the wrong layer. The cache lookup is where the business rule about on-sale products lives, so it should also decide whether the page has anything to show.

I want one entry point, GetProductDetail(productID, onSaleOnly = true). It starts with GetProductFromCache and uses the same default, so an off-sale product gives null exactly as the cached read does now. The order callers use for the cached read carts and order discounts stays the same, and they get no surprise from the new call. Only when that returns a product does it go on to the database for the description, the images and the navigation rows. A bad or unknown ID therefore costs no database calls at all. That is better than running the three DAO reads first and then throwing their results away.

The result needs a type. A DataSet or a loose dictionary would just move the unpacking to callers again, so I add a small nested class, ProductDetail, at the bottom of Product. It holds the ID as passed, the ProductInfo from the cache, the description string, a List<string> of image paths and the navigation dictionary exactly as GetNavList builds it. Nesting it keeps the new name inside the business facade. A new model type would suggest the data is stored somewhere, and it is not.

For the images I add GetProductImgList as a public method of its own, because other callers that only need paths can use it too. It calls the existing GetProductImg, so it inherits the numeric check. It then walks the "IMAGE" column in table order, which is probably the sort position the DAO orders by. DBNull and blank entries are skipped, and each path is trimmed. When the table is null or has no "IMAGE" column it returns an empty list rather than null. A page can then always loop over it, and the detail object never carries a null Images list from this path.

The navigation part stays as it is. I keep GetNavList untouched, including its key order and its null for a missing table, and the detail object holds its result directly. On top of it ProductDetail offers HasNav(int). This builds "NAV" plus the number and reports true only when the key exists and its value is "1". Because GetNavList already drops property IDs outside 0 to 5, HasNav(7) is simply false. HasNav also treats a null NavList as "no flags" instead of throwing, which covers the case where the DAO returns no table.

I also give ProductDetail a MainImage property returning the first image path, or null when there are none. A product page nearly always needs a lead picture. The first entry in table order is the natural choice, since EditProductImg with sort 0 writes that position, as the tests show by replacing the image at position 0.

The description comes straight from ProductDao.GetProductDesc, not through a new wrapper. Whatever the DAO returns, null or empty or HTML, is handed on unchanged, the same as GetProductDesc returns today. I considered adding a numeric check to GetProductDesc itself. That would change what an existing public method returns for odd input, and the detail read does not need it because the cache lookup has already rejected non-numeric IDs.

Nothing existing changes behaviour. GetProductFromCache, GetProductImg, GetProductDesc, GetNavList and all the edit methods keep their signatures and bodies. Every existing call keeps compiling and returns what it returns now: the cart and order discount lookups, the click counter in the log, and the catalogue test assertions on descriptions, image columns and nav lists. The new code only calls things already called in this file, plus DataTable, DataRow, List and Dictionary from namespaces the file already imports.

Consider an example with the current lines. A caller that wants product p with images "/p/a.jpg" and "/p/b.jpg" and navigation rows with PROPERTY_ID 2 and 7 makes four calls. It gets a ProductInfo, a description string, a two-row DataTable it must read by column name, and a dictionary with NAV2 = "1" and the other five keys null. With the new read, GetProductDetail(p) returns one object. Its Images are ["/p/a.jpg", "/p/b.jpg"], MainImage is "/p/a.jpg", HasNav(2) is true, and HasNav(7) and HasNav(0) are false.

A second example is the failure path. GetProductDetail("abc") returns null because GetProductFromCache rejects the ID before anything else runs. For a product that is cached but off sale, GetProductDetail(id) returns null, while GetProductDetail(id, false) returns the full detail. This mirrors GetProductFromCache(id) and GetProductFromCache(id, false) exactly. GetProductImgList("abc") on its own returns an empty list where GetProductImg("abc") returns null.

I also update the file's header comment. It currently describes the class as reads plus pass-through calls, and it should mention that one read now gathers a whole product page.

Tests should pin down the following. First, the detail for a known on-sale product carries the same description GetProductDesc gives and the image paths in the same order as the IMAGE column. Second, the detail is null for a non-numeric ID and for an off-sale product under the default, but present with onSaleOnly false. Third, HasNav agrees with the dictionary from GetNavList, including false for out-of-range numbers. Fourth, after EditProductImg replaces position 0, MainImage reflects the new path. Finally, GetProductImgList should return an empty list, not null, for "abc".

@@ -3,6 +3,8 @@
  * cache and passes edits, image, description, click and property calls through to ProductDao,
  * mostly unchanged. Some reads first check that the product ID is numeric and return null
  * otherwise, and GetNavList turns raw navigation rows into a fixed set of six flags.
+ * GetProductDetail gathers the cached record, description, image paths and navigation flags
+ * for one product page in a single call, and returns null whenever the cached read would.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,29 @@
 			
 		}
 
+		/// <summary>
+		/// 获取商品详情（缓存信息、描述、图片、导航属性）
+		/// </summary>
+		/// <param name="productID"></param>
+		/// <param name="onSaleOnly"></param>
+		/// <returns></returns>
+		public static ProductDetail GetProductDetail(string productID, bool onSaleOnly = true)
+		{
+			// The cache lookup decides whether there is a product at all: a non-numeric ID, an
+			// ID missing from the cache or (with onSaleOnly) an off-sale product gives null, and
+			// the database is not asked for anything else.
+			ProductInfo product = GetProductFromCache(productID, onSaleOnly);
+			if (product == null) return null;
+
+			ProductDetail detail = new ProductDetail();
+			detail.ProductID = productID;
+			detail.Product = product;
+			detail.Description = ProductDao.GetProductDesc(productID);
+			detail.Images = GetProductImgList(productID);
+			detail.NavList = GetNavList(productID);
+			return detail;
+		}
+
 		public static bool EditProductImg(string prodID, int sort, string imgPath)
 		{
 			return ProductDao.EditProductImg(prodID, sort, imgPath);
@@ -53,6 +78,28 @@
 		{
 			if (!Verify.IsNumber(prodID)) return null;
 			return ProductDao.GetProductImg(prodID);
+		}
+
+		/// <summary>
+		/// 获取商品图片路径列表
+		/// </summary>
+		/// <param name="prodID"></param>
+		/// <returns></returns>
+		public static List<string> GetProductImgList(string prodID)
+		{
+			List<string> images = new List<string>();
+			DataTable dt = GetProductImg(prodID);
+			// A non-numeric ID or a missing table gives an empty list rather than null, so a
+			// product page can always enumerate the result. Paths keep the table's row order.
+			if (dt == null || !dt.Columns.Contains("IMAGE")) return images;
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row["IMAGE"] == DBNull.Value) continue;
+				string path = row["IMAGE"].ToString().Trim();
+				if (path.Length == 0) continue;
+				images.Add(path);
+			}
+			return images;
 		}
 
 		public static string GetProductDesc(string prodID)
@@ -143,5 +190,31 @@
 		{
 			return ProductDao.IncProductClick(prodID, clickCount);
 		}
+
+		/// <summary>
+		/// 商品详情
+		/// </summary>
+		public class ProductDetail
+		{
+			public string ProductID { get; set; }
+			public ProductInfo Product { get; set; }
+			public string Description { get; set; }
+			public List<string> Images { get; set; }
+			// Same dictionary as GetNavList: NAV0 to NAV5 with "1" or null, or null itself
+			// when no navigation table was found.
+			public Dictionary<string, string> NavList { get; set; }
+
+			public string MainImage
+			{
+				get { return Images != null && Images.Count > 0 ? Images[0] : null; }
+			}
+
+			public bool HasNav(int navID)
+			{
+				string value;
+				if (NavList == null) return false;
+				return NavList.TryGetValue("NAV" + navID, out value) && value == "1";
+			}
+		}
 	}
 }
